Scripts can only wait a fixed number of seconds. When a scene fades in, or a panel appears after an animation of uncertain length, the script author has to guess a duration. Too short and the next command fails with "no active object named …". Too long and every run is slower and the printed game time is padded.

Scripts need a way to wait until a named object becomes active, or until it is gone. The wait must have a time limit so it cannot hang. If it runs out, the failure should show up in the output like any other failed command, and the script should carry on.

Today the `wait` case in `Run` parses `words[1]` as seconds with `Number`. It then runs `Math.Ceiling(seconds / FrameSeconds)` frames and stops early only if `Application.quitting` is set. That is the only way a script moves time forward by more than the single frame that `load` runs. The next command usually acts on something the game creates or reveals over time: `click`, `select`, `set` or `send` on an object looked up by `Find`. So the script has to know in advance how many seconds that takes. `Find` uses `GameObject.Find`, which only returns active objects. If the wait was too short, the command throws "no active object named X", and `Main` prints it as "Can't do …".

The workaround is to overestimate every wait. That is fragile in both directions. Timings in game scripts change, and the script silently drifts. Overlong waits also show up in `show` output, because the header prints `Time.time`. The missing piece is a wait bounded by a condition instead of a duration.

I want two forms. `wait until Name` runs frames until an active object called Name exists. `wait while Name` runs frames as long as one exists, which covers loading overlays or fading panels that must be gone before input makes sense. Both take an optional last word as a limit in seconds. Without it, a default applies so a typo in a name cannot make a script spin forever. I'll keep the default as a named constant next to `FrameSeconds`, set to ten seconds of game time. Both are frame-based, so the limit turns into frames the same way a plain wait does: with `Math.Ceiling(limit / FrameSeconds)`.

The subcommand words don't collide with anything that works today. At present `wait until Options` tries `Number("until")`. `float.Parse` throws a FormatException, and the script prints "Can't do". Checking `words[1]` against "until" and "while" before parsing therefore only gives meaning to lines that used to fail. A bare `wait` still indexes `words[1]` and throws IndexOutOfRange as before. `wait 0.02` still falls through to the original loop unchanged.

I considered putting the condition inside the existing `for` loop, but the numeric wait's loop header already carries the quit check. Mixing in the presence test and a limit would make it hard to read. A separate helper, `WaitFor(name, present, limit)`, keeps both readable. `Run` stays a dispatcher, and the helper sits next to `Find`, whose lookup it mirrors. It calls `GameObject.Find` directly rather than `Find`, because here "not found" is an expected state, not an error.

The check happens before each frame. An object that is already there ends `wait until` at once, with no frame run. That matters: a script that writes `wait until Panel` right after a `load` should not pay a frame it doesn't need. After each frame the condition is checked again. So with a limit that gives N frames, at most N frames run, followed by one last check. A negative or zero limit gives zero frames: the condition is checked once and the command either returns or fails immediately. That is a reasonable reading of "no time at all".

When the limit runs out, the helper throws a TimeoutException with a message naming the object and the limit, for example "no active object named Options after 0.02 s" or "object named Loading still active after 10 s". Throwing rather than printing reuses the existing path in `Main`. The line comes out as `Can't do "wait until Options 0.02": no active object named Options after 0.02 s` and the next line is read, matching how every other failed command is reported. I format the limit with the invariant culture, like the time in `show`, so the message doesn't depend on locale. The comment in `Main` that lists what ends up in the catch gets waits that run out added to it.

If the game quits during the wait, the helper returns quietly instead of throwing. The outer loop in `Main` stops on `Application.quitting` anyway. A timeout message for a game that has already ended would be misleading. This is the same early stop the plain wait has.

Take an example with the default frame length. `wait until Options 0.02` when Options is not yet active gives `Math.Ceiling(0.02 / FrameSeconds)` frames. The comment on the plain wait already works that out as ceil(1.2) = 2. If Options becomes active after the first frame, the wait ends there and `Time.time` has advanced by one step instead of two. If it never appears, two frames run and the timeout message is printed. Today the same line prints "Can't do" at once with a FormatException message and runs no frames at all.

A second example: `wait while Loading` when no Loading object is active returns immediately. Today that line also fails on parsing "while". If Loading stays up, frames run until it goes away or the default limit's frames are used up.

Because `GameObject.Find` only sees active objects, "gone" here means not active in the hierarchy. An object that is deactivated, or whose parent is, counts as gone, just as it is left out of `show`. That fits, since scripts react to what `show` would display. Scene loads the game asks for mid-wait go through `SceneManager.builder` inside `Engine.Frame` as usual. The name is then looked up in the new scene, which is what a script waiting on a menu after a transition wants.

A test script should pin down several cases. `wait until` on an object that is already active runs no frame, so the time in a following `show` is unchanged. A present object that shows up later stops the wait at the first frame where it exists. An explicit small limit produces the exact timeout message and the script keeps going. `wait while` returns at once for an absent name. A plain `wait 0.02` still advances exactly as before. The file header comment that summarises what `Run` does should also say that time can now advance until an object appears or goes away.

@@ -3,8 +3,9 @@
  * scene loading at Scenes.Build, loads the scene named by the first argument (MainMenu if none)
  * and runs one frame. It then reads lines until input ends or the game asks to quit. Each line is
  * split into words and passed to Run, and an exception from any command is printed so the script
- * keeps going. Run sets input state, drives UI components, advances time in whole frames, or
- * prints the active object tree through Show and Describe.
+ * keeps going. Run sets input state, drives UI components, advances time in whole frames (for a
+ * fixed time, or until a named object appears or goes away), or prints the active object tree
+ * through Show and Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     const float FrameSeconds = 1f / 60f;
 
+    /// <summary>
+    /// How long "wait until" and "wait while" run when the command gives no limit of its own, in
+    /// seconds of game time. It keeps a script from hanging on an object that never turns up or
+    /// never goes away.
+    /// </summary>
+    const float ConditionLimitSeconds = 10f;
+
     public static void Main(string[] args)
     {
         // When GAME_DATA is unset, the data path keeps its existing value.
@@ -62,8 +70,8 @@
             }
             catch (Exception e)
             {
-                // Missing words, unparsable numbers and unknown object names all end here. The
-                // message is printed and the next line is read.
+                // Missing words, unparsable numbers, unknown object names and waits that run out
+                // all end here. The message is printed and the next line is read.
                 Console.WriteLine("Can't do \"" + line + "\": " + e.Message);
             }
         }
@@ -90,6 +98,14 @@
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
                 break;
             case "wait":
+                if (words[1] == "until" || words[1] == "while")
+                {
+                    // "wait until Name" runs frames until an active object of that name exists,
+                    // and "wait while Name" runs them as long as one does. A last word such as
+                    // "wait until Name 3" sets the limit in seconds instead of the default.
+                    WaitFor(words[2], words[1] == "until", words.Length > 3 ? Number(words[3]) : ConditionLimitSeconds);
+                    break;
+                }
                 // Rounds up: with frames of 1/60 s, "wait 0.02" gives ceil(1.2) = 2 frames, and
                 // "wait 0" runs none. The loop also stops early if the game quits during the wait.
                 for (int i = 0; i < Math.Ceiling(Number(words[1]) / FrameSeconds) && !Application.quitting; i++)
@@ -160,6 +176,33 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>
+    /// Runs whole frames until an active object named name exists (present true) or no longer
+    /// exists (present false). The limit turns into frames the same way a plain wait's seconds do.
+    /// When they are used up the wait throws, so the script prints it and goes on. If the game
+    /// quits meanwhile, the wait just ends.
+    /// </summary>
+    static void WaitFor(string name, bool present, float limit)
+    {
+        double frames = Math.Ceiling(limit / FrameSeconds);
+        // Checked before each frame, so a condition that already holds runs no frame at all.
+        for (int i = 0; (GameObject.Find(name) != null) != present; i++)
+        {
+            if (Application.quitting)
+            {
+                return;
+            }
+            if (i >= frames)
+            {
+                string seconds = limit.ToString(CultureInfo.InvariantCulture);
+                throw new TimeoutException(present
+                    ? "no active object named " + name + " after " + seconds + " s"
+                    : "object named " + name + " still active after " + seconds + " s");
+            }
+            Engine.Frame(FrameSeconds);
+        }
+    }
 
     /// <summary>Every active object by name, with its position where it has moved from its parent and
     /// what shows on it; a run of objects of one name is shown once with its count.</summary>
